The database setup dialog gives no guidance on what to type into its free-text fields. The server box does not say whether it takes a machine name, an IP address, a named instance or a port. The catalog database box does not say what it refers to. The custom account-set list is explained only by one cramped label beside the checkbox.

Users filling this dialog in for the first time have to guess, and a wrong guess only shows up later as a failed connection. Each of these fields should show a short explanatory hint when the mouse rests on it. The layout and the behaviour of the dialog must stay exactly as they are.

The dialog's InitializeComponent builds a fixed dialog with three free-text inputs that need explaining. txtServer sits next to "服务器：", txtDatabase next to "账套目录库：", and the multiline txtAcctSetList sits under a checkbox. The only format help for that list is lblAcctSetList, which reads "每行一个：ID^代码^名称^库名^类型". The two single-line boxes carry no hint at all.

The login group offers "SQL Server 身份验证", so the server is probably a SQL Server instance. The field does not tell anyone that a named instance is written as server\instance or that a non-default port goes after a comma. Those are the usual reasons a first connection attempt fails.

The form's ClientSize is 372 by 407. Every row is already used: the labels are at x=12, the inputs start at x=96 and are 264 wide, and the buttons sit at y=372. There is no spare room for extra explanatory labels without reflowing the whole dialog.

A ToolTip component gives the hints without moving any control, so I prefer it to adding labels or widening the form. I also prefer keeping it in this designer part of the class rather than creating and filling a tooltip by hand in the constructor. The hints then stay visible and editable in the forms designer, and they follow the usual designer pattern. No event handler is involved, so nothing in the code-behind has to change.

The file already has the plumbing for components. It declares `components` as a System.ComponentModel.IContainer initialised to null, and Dispose disposes it only when it is not null. Today that branch never runs.

The designer convention is to create `this.components = new System.ComponentModel.Container()` as the very first statement of InitializeComponent. The ToolTip is then constructed with that container, so it is disposed together with the form through the existing Dispose code. That requires two new lines at the top of InitializeComponent and a field next to the other control fields. The file already imports System.Windows.Forms, so declaring the field as plain `ToolTip` matches how the other fields are declared.

Each hinted control gets a `this.toolTip.SetToolTip(...)` call at the end of its own section, after TabIndex, which is where the designer would put it. The component gets its own commented section after txtAcctSetList.

The list hint spans three lines, so I raise AutoPopDelay to 15000 ms, long enough to read it. InitialDelay is 300 and ReshowDelay 100, so moving between fields feels responsive.

The texts are in Chinese like the rest of the dialog. The server hint contains a backslash, which has to be written as `\\` inside the C# literal so the user sees a single backslash. The list hint uses `\r\n` to break across lines. It repeats the field order from lblAcctSetList exactly and adds no sample values, so it cannot contradict whatever the code-behind parses.

Take hovering over txtServer as an example. Today nothing appears. Afterwards a balloon reads "SQL Server 服务器名称或 IP 地址；命名实例写作“服务器\实例名”，非默认端口写作“服务器,端口”". Hovering over txtAcctSetList today shows nothing and afterwards shows three lines: the one-account-per-line instruction, the caret-separated field order, and a note that the list only applies when the checkbox above is ticked. In both cases no Location, Size, TabIndex or Text value changes, so the dialog looks the same until the mouse rests on a field.

One edge case is that WinForms does not show tooltips for disabled controls. The code-behind probably disables txtAcctSetList while chkUseAcctSetList is unchecked, probably in chkUseAcctSetList_CheckedChanged. In that state the hint stays silent, but the existing label still gives the format, and the hint appears as soon as the list becomes editable.

Callers construct the form with `new frmDBSetup()` and the constructor calls InitializeComponent, so nothing about construction or the public surface changes.

A test should create the form and check the following:
- GetToolTip returns the expected non-empty text for txtServer, txtDatabase and txtAcctSetList.
- Unrelated controls such as btnOK return an empty string.
- Disposing the form no longer leaves `components` null, so the container's disposal path actually runs.

@@ -26,6 +26,7 @@
         private TextBox txtAcctSetList;
         private Button btnOK;
         private Button btnCancel;
+        private ToolTip toolTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -38,6 +39,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.lblProvider = new System.Windows.Forms.Label();
             this.cboProvider = new System.Windows.Forms.ComboBox();
             this.lblServer = new System.Windows.Forms.Label();
@@ -100,6 +103,7 @@
             this.txtServer.Name = "txtServer";
             this.txtServer.Size = new System.Drawing.Size(264, 21);
             this.txtServer.TabIndex = 3;
+            this.toolTip.SetToolTip(this.txtServer, "SQL Server 服务器名称或 IP 地址；命名实例写作“服务器\\实例名”，非默认端口写作“服务器,端口”");
             // 
             // lblDatabase
             // 
@@ -116,6 +120,7 @@
             this.txtDatabase.Name = "txtDatabase";
             this.txtDatabase.Size = new System.Drawing.Size(264, 21);
             this.txtDatabase.TabIndex = 5;
+            this.toolTip.SetToolTip(this.txtDatabase, "保存账套列表的系统数据库名称，程序从该库读取可用账套");
             // 
             // grpLogin
             // 
@@ -234,6 +239,13 @@
             this.txtAcctSetList.Size = new System.Drawing.Size(348, 84);
             this.txtAcctSetList.TabIndex = 11;
             this.txtAcctSetList.WordWrap = false;
+            this.toolTip.SetToolTip(this.txtAcctSetList, "每行填写一个账套，字段之间用 ^ 分隔，顺序为：\r\nID^代码^名称^库名^类型\r\n仅在勾选“使用自定义账套目录”时生效");
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 15000;
+            this.toolTip.InitialDelay = 300;
+            this.toolTip.ReshowDelay = 100;
             // 
             // btnOK
             //
